Each executesql call runs one SQL string, and the connection is closed when the call ends. Related updates made through separate calls therefore take effect independently, and a failure in the second leaves the first in the database. Callers should be able to pass executesql an ordered array of statements that all take effect or none do, with the original error still reaching them. Existing calls must behave as before.

The class comment sets out the rule that matters here: the object wraps one SqlConnection, and apart from the reader methods each helper closes it when done. The executesql overloads each take a single sql string, with or without parameters. A page that needs two related writes makes two calls, and nothing ties them together, because a local transaction cannot outlive the close that ends the first call. Pages such as the one that cancels a holiday pass executesql one string at a time, so the gap probably matters wherever a page changes more than one table.

The unit of work has to live inside one helper, between one Open and one Close. I considered leaving it to callers, since they can already reach sqlcon directly, but then every page would have to manage the connection and transaction by hand, which is what this class exists to spare them. Joining statements into one string is no answer either: without an explicit transaction in the text, SQL Server commits each statement on its own. An overload of executesql taking a string array fits the existing family, and a string argument still binds to the string version, so present calls resolve as they do now.

Inside, I open the connection, begin a transaction, run the strings in array order and commit after the last. Each command must be given the transaction explicitly, because SqlClient refuses to execute a command that lacks it while one is pending on the connection. For failure I rely on Close in the finally block, which rolls back anything uncommitted. An explicit Rollback in a catch looks more obvious, but some errors make the server end the transaction itself, and Rollback can then throw and hide the error the caller needs. With no catch at all, the first exception travels out untouched.

Take a valid UPDATE followed by an INSERT that breaks a key constraint. Today, as two calls, the UPDATE is committed before the INSERT throws, and the changed row stays. Passed as a two-element array, the INSERT throws the same kind of SqlException, Commit is never reached, and closing the connection undoes the UPDATE. If both succeed, the result matches two separate calls, except that both changes are committed together.

An empty array opens the connection, commits nothing and closes it, which is harmless. A statement containing its own COMMIT would defeat the guarantee, and commands that SQL Server forbids inside a transaction will fail here, so those belong in the single-string call. Tests should pin down that a failing second statement leaves the first undone, that the caller receives the original exception, that statements run in order, and that the same instance can be used again after a failure. The class comment should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SqlConnection, built from the SqlConn application setting, behind helpers that fill
- * DataSets, tables and views, run commands, and return readers and scalars, plus an MD5 helper.
+ * DataSets, tables and views, run commands singly or as one all-or-nothing list, and return
+ * readers and scalars, plus an MD5 helper.
  * Each instance owns its own connection, and each helper closes it when done. The reader methods
  * are the exception: on success they leave the connection open for the caller to close.
  */
@@ -118,6 +119,32 @@
 			}
 			finally
 			{
+				sqlcon.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements in array order inside one transaction: either all of them take
+		/// effect or none does.
+		/// </summary>
+		public void executesql(string[] sqls)
+		{
+			try
+			{
+				sqlcon.Open();
+				SqlTransaction tran=sqlcon.BeginTransaction();
+				foreach(string sql in sqls)
+				{
+					// While a transaction is pending, every command on the connection must carry it.
+					SqlCommand sqlcom=new SqlCommand(sql,sqlcon,tran);
+					sqlcom.ExecuteNonQuery();
+				}
+				tran.Commit();
+			}
+			finally
+			{
+				// Close rolls back a transaction that was not committed. An explicit Rollback could
+				// throw when the server has already ended the transaction, hiding the first error.
 				sqlcon.Close();
 			}
 		}
